A camera cycle start action cannot express "no cycle id". When a native action arrives without a CycleID, it decodes to id 0, exactly like one that really asks for cycle 0, and converting it back sends CycleID 0 that nobody supplied. Code that knows a cycle only by name has to invent an id as well.

It should be possible to start a cycle by name alone, to tell whether an action carries an id, and to convert an action without an id back without one. Reading the id of such an action must still give 0, and actions created with an id must behave as before.

The weak point is in FromNativeAction. It reads CycleID through Module1.GetInt32, which gives a nullable result, and immediately flattens it with GetValueOrDefault. At that moment the code knows whether an id was there, and it throws that knowledge away. The field is a plain int, so there is nowhere to keep the answer, and aCycleID afterwards reports 0 for two quite different messages.

The loss would matter less if the action were only ever read, but ToNativeAction writes CycleID unconditionally. Any code that decodes an action and encodes it again therefore adds a parameter that was never in the message. The id and the name go out separately and nothing checks that they belong to the same cycle, so an invented 0 next to a real name is a contradictory request. The same happens to a caller who only has a name, because the constructor with an id demands an int and 0 is the obvious filler.

Take a native action with CycleName "Night" and no CycleID. Under the present lines it decodes to aCycleID 0, and the native action built from it holds CycleID 0 and CycleName "Night". Under the new lines aCycleID still reads 0, but aHasCycleID is false, and the native action built from it holds the viewer and "Night" with no CycleID at all. Now take one with CycleID 0 and the same name: it decodes to aCycleID 0 with aHasCycleID true, and CycleID 0 is written again. The two messages stay distinct in both directions, which is the whole point.

I store the id as a nullable int and leave aCycleID typed as int. Making the property itself nullable would be the most direct expression, but the event arguments class for this action copies aCycleID straight into its own member, and that member probably is a plain int, so the type change would spread into other code. With GetValueOrDefault moved from the decoder into the getter, readers get the same number as today, and the question of presence is answered by a separate read-only property. I also reject treating 0 itself as "no id", because nothing in this code says that 0 is an invalid cycle, and it would silently drop an id that somebody deliberately set.

For creation by name I add a constructor taking only the viewer and the name. It has two parameters against three, so existing calls cannot become ambiguous. I could chain it to the constructor with an id, passing 0 and then clearing the field, but that passes through the very placeholder I want to get rid of. Setting the action code, viewer and name directly, with the Dispose and rethrow on failure that this class uses for construction, leaves the id null from the start and is easier to read.

The decoder can then use that constructor and assign aCycleID only when a value was read. There is one path for "no id" and one for "id present", and the setter is what turns the first into the second. The properties taken from the native action are still assigned after the object is complete, so that step does not move. I do not offer a way to take an id away again: presence follows from how the action is created or from assigning aCycleID, and nothing here needs more than that.

The one difference on the native side is deliberate and narrow. CycleID is left out only when no id was ever given; whenever one is set, 0 included, it is written under the same parameter name as now, between the viewer and the name. This class already copes with a missing CycleID when decoding, so leaving it out is a form it accepts. Whether the receiving system then picks the cycle by its name still has to be checked against a real installation. A message that arrives without an id at least goes back out in the same shape, which is safer than a made-up number.

Some cases need no special handling. A null name is still passed on as it is, in both constructors, so I am not introducing a rule about names here. Assigning 0 to aCycleID on an action made by name counts as giving an id, since the nullable field then holds a value. The comments that describe three fixed parameters and an id that decodes to 0 become misleading, so they have to change along with the behaviour.

A test should pin down round trips through ToNativeAction and FromNativeAction: an id of 7 with a name, an id of 0 with a name, and a name alone. For the last it should assert that aHasCycleID is false, that aCycleID reads 0, and that Module1.GetInt32 finds no value for CycleID in the native action. One more case should create an action by name, assign aCycleID, and check that the id is then reported and written.

@@ -1,7 +1,8 @@
 /*
  * Starts a camera cycle on a viewer and converts that command to and from a native CElleviaAction
  * under code ac_CameraCycleStart. The viewer, a numeric cycle id and a cycle name are exchanged as
- * three named parameters, and FromNativeAction checks the code before reading them back.
+ * named parameters, and FromNativeAction checks the code before reading them back. The cycle id is
+ * optional: an action without one names its cycle only, and no CycleID parameter is written for it.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
 {
@@ -9,9 +10,9 @@
     {
         private ElleviaMediaChannelID _Viewer;
         /// <summary>
-        /// Numeric id; it decodes to 0 when no value is read.
+        /// Numeric id; null when the action carries no id and gives its cycle by name only.
         /// </summary>
-        private int _CycleID;
+        private int? _CycleID;
         private string _CycleName;
 
         public GCore_Action_CameraCycleStart(ElleviaMediaChannelID initViewer, int initCycleID, string initCycleName)
@@ -32,14 +33,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a cycle by its name only; the action carries no id until aCycleID is set.
+        /// </summary>
+        public GCore_Action_CameraCycleStart(ElleviaMediaChannelID initViewer, string initCycleName)
+        {
+            try
+            {
+                // _CycleID stays null, so ToNativeAction writes no id.
+                ActionCode = GCoreActionCode.ac_CameraCycleStart;
+                _Viewer = initViewer;
+                _CycleName = initCycleName;
+            }
+            catch
+            {
+                // Disposes the incomplete object before rethrowing the original exception.
+                Dispose(true);
+                throw;
+            }
+        }
+
         public ElleviaMediaChannelID aViewer
         {
             get { return _Viewer; }
             set { _Viewer = value; }
         }
+        /// <summary>
+        /// True when the action carries a cycle id, including an id of 0.
+        /// </summary>
+        public bool aHasCycleID
+        {
+            get { return _CycleID.HasValue; }
+        }
+        /// <summary>
+        /// Numeric id; reads as 0 when the action carries none. Setting it gives the action an id.
+        /// </summary>
         public int aCycleID
         {
-            get { return _CycleID; }
+            get { return _CycleID.GetValueOrDefault(); }
             set { _CycleID = value; }
         }
         public string aCycleName
@@ -58,8 +89,11 @@
             {
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
                 // The id and the name are sent separately; nothing here checks that they refer to
-                // the same cycle.
-                Module1.SetParameter(nativeAction, "CycleID", aCycleID);
+                // the same cycle. Without an id the parameter is left out instead of sent as 0.
+                if (aHasCycleID)
+                {
+                    Module1.SetParameter(nativeAction, "CycleID", aCycleID);
+                }
                 Module1.SetParameter(nativeAction, "CycleName", aCycleName);
             }
             return nativeAction;
@@ -73,12 +107,16 @@
             // Returns null for any other action code.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_CameraCycleStart))
             {
-                // CycleID goes through GetValueOrDefault, so an unread id becomes 0; the viewer
-                // and the name are passed on as read.
+                // The viewer and the name are passed on as read; the id is set only when one was
+                // read, so a missing id stays distinct from an id of 0.
+                int? cycleID = Module1.GetInt32(nativeAction, "CycleID");
                 GCore_Action_CameraCycleStart action = new GCore_Action_CameraCycleStart(
                     Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    Module1.GetInt32(nativeAction, "CycleID").GetValueOrDefault(),
                     Module1.GetString(nativeAction, "CycleName"));
+                if (cycleID.HasValue)
+                {
+                    action.aCycleID = cycleID.Value;
+                }
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
